The yield table says nothing about the stand as a whole. The mean yearly volume increment at age 50 is calculated and then dropped, and the age at which mean increment peaks is not reported. Both are needed to compare site classes and choose a rotation age. Supply them with the returned table as extended properties "imv50", "imvMax" and "imvMaxLeeftijd", omitting any not reached within the simulated years. Leave rows and columns unchanged.

Hoofd calls Perk and gets back a pair. It takes only Item2, the matrix, into r. Item1, which the comment there describes as the column-26 value per year at age 50, is left unused. That is the mean yearly volume increment at 50, a standard figure for comparing site classes, and it is already paid for. The companion figure, the age at which mean increment culminates, is not derived at all. A reader of the table probably cannot recover it exactly either, because the rows seem to cover only the thinning years and to hold rounded values.

I want both figures to travel with the DataTable that Hoofd already returns. Extra columns would repeat one stand-level number on every row and shift a layout that consumers may rely on. A different return type would break General.cs, which assigns YTJapanseLariksZuidSF.Hoofd(kbon, rapport, tdiffbosmod) straight to yt. ExtendedProperties is the place DataTable offers for this kind of information. The signature stays as it is, and so do the columns and rows. The new entries are the only thing a caller can notice.

The search for the peak runs over column 23 of r for years 1 to nt, directly after the matrix arrives. As I understand Perk, that column is column 26 divided by age, the same quantity as Item1 but for every year; this is worth confirming against Perk. I compare unrounded values and round to one decimal only when storing. Suppose column 23 holds 9.96 in year 44, 10.04 in year 45 and 9.98 in year 46, with lower values elsewhere and nt at 80. Today the caller receives nothing about this. With the change imvMaxLeeftijd is 45 and imvMax is 10.0, whereas comparing rounded values would have picked 44, since all three round to 10.0.

A figure that is not reached must not look like a real one. If the highest value falls in year nt, the increment may still be rising, so neither imvMax nor imvMaxLeeftijd is stored. With the same values but nt at 45, both keys are absent. Item1 should be 0 when nt is below 50, so imv50 is stored only when it is positive; a run of 40 years then has no imv50 instead of a misleading zero. Reading a missing key gives null, which a caller can test. Because the comparison is strict, a tie keeps the earliest year. Thinnings may make the curve slightly uneven, so the result is the highest value within the simulated years, not the first local peak.

The comment saying Item1 is not used becomes false and has to change, and the summary of Hoofd should document the three keys. A test should pin down that a long run carries all three keys, that imv50 is absent for nt of 40, that the peak keys are absent when the maximum is in the last year, and that the rows and columns match what Hoofd returns today.

@@ -22,6 +22,10 @@
 		/// nb indexes b, so it must be between 0 and 8. nt is the number of years and can be at
 		/// most 249, because Htopt writes ht up to index nt+2 in a 252-element array. The thinning
 		/// list needs at least nt+2 entries, because Perk reads it up to index nt+1.
+		/// The ExtendedProperties of the returned table hold figures for the whole stand: "imv50"
+		/// is the mean yearly volume increment at age 50, "imvMax" the highest mean yearly volume
+		/// increment and "imvMaxLeeftijd" the age at which it occurs. A key is absent when its
+		/// figure is not reached within nt years.
 		/// </summary>
 		public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears)
 		{
@@ -167,10 +171,34 @@
 					t7 = result1.Item3;
 					spern = result1.Item4;
 
-					// Only the matrix is read here; Item1, the column-26 value per year at age 50,
-					// is not used by Hoofd.
+					// The matrix supplies the rows; Item1, the column-26 value per year at age 50,
+					// is passed on as a property of the table.
 					var result = Perk(c, spern, nt, ktgr, ht, t130, t7, yearsBetweenThinningListAllYears);
 					r = result.Item2;
+
+					// Column 23 is the mean yearly volume increment. All simulated years are
+					// searched, unrounded, so the peak may lie between two thinning years.
+					double imvMax = 0.0;
+					int imvMaxJaar = 0;
+					for (int jaar = 1; jaar <= nt; jaar++)
+					{
+						if (r[jaar, 23] > imvMax)
+						{
+							imvMax = r[jaar, 23];
+							imvMaxJaar = jaar;
+						}
+					}
+					// A maximum in the last year may still be rising, so it is not reported.
+					if (imvMaxJaar > 0 && imvMaxJaar < nt)
+					{
+						p.ExtendedProperties["imvMax"] = Math.Round(imvMax, 1);
+						p.ExtendedProperties["imvMaxLeeftijd"] = imvMaxJaar;
+					}
+					// Item1 stays 0 when the simulation ends before age 50.
+					if (result.Item1 > 0.0)
+					{
+						p.ExtendedProperties["imv50"] = Math.Round(result.Item1, 1);
+					}
 
 
 					rowid = rowid + 1;
